Let old element repositories be upgraded when the repository element has no name or no version attribute. Today validation rejects such a document, although the upgrader already counts a missing version as 2.0 and works out the repository name itself. The user is left with a file that cannot be upgraded for want of two values the upgrade would replace anyway.

Such a repository should pass validation and come out with the current rxversion and the usual name. This should also hold for a repository inside a recording. Documents that carry both attributes should upgrade as before.

Validate is stricter than the rest of the upgrade needs. After the check on the element name, it reads `name` with the one-argument `Get<string>` and discards the result, which only makes sense as a presence check, so that call probably throws when the attribute is absent. It then throws a KeyNotFoundException if the repository element has neither `rxversion` nor `version`. Only after both of these does it look for the `rootfolder` child.

Neither demand fits what happens elsewhere. The summary on GetVersionImpl says that a missing version yields 2.0 and that 2.0 still lies inside the upgrade range, so an unversioned document is meant to be eligible for upgrade. Validate then refuses the same document. The name is similar: UpdateRepositoryName derives it from `relativepath` or from the file name, and it uses the existing attribute only to decide whether a write is needed.

Dropping the two checks is therefore the core of the change, but it is not enough by itself. If the old element has no version attribute, there is nothing to carry over, and the upgraded repository would have no `rxversion`. The next time it is opened, GetVersionImpl would report 2.0 again, and an already upgraded file would look old. The output has to be stamped explicitly, so I add AddMissingVersion, which sets `rxversion` on the repository element when it is absent.

I call it from PostUpgradeAttributes, next to AddMissingIds and AddMissingDefaults, because that is where the upgrader already fills gaps in the new node. Patching the old document inside Validate would also work, but a validation method should not modify its input. I also prefer a separate method to another case in AddMissingDefaults: the value is the current version string, not a fixed default, and a named step makes it clear why Validate can be lenient. SetAttributeIfNotExists leaves an `rxversion` that is already on the new node alone.

The name needs one more adjustment. UpdateRepositoryName compares the computed `path` with `newNode.Get<string> ("name")`, the same one-argument read that Validate uses as its check. With no name on the node, that read would probably fail there instead, so the error would only move to a later step. Reading it with a null default makes the comparison true for any computed string, and the existing `Set` call then writes the name.

Take a repository element with `name="Shop"`, a `rootfolder` child and no version attribute. Under the present lines both HasAttribute calls return false, and Validate throws with the message "The attribute 'rxversion' does not exist." Under the new lines Validate goes straight on to the `rootfolder` child, and AddMissingVersion later sets `rxversion` to whatever `GetRanorexVersionString` returns.

Now take an element with `rxversion="5.4"`, no `name` and no `relativepath`, stored in a plain repository file called Shop. At present the discarded read of `name` probably throws. With the change, UpdateRepositoryName starts from "Shop", which FixName probably returns unchanged. The comparison is then "Shop" against null, so `name="Shop"` is written. If FixName returned an empty string, that would also differ from null and would be written, so the attribute exists in either case.

What stays strict is the structure. The FormatException for a wrong element name is untouched, and so is the lookup of `rootfolder`, so an arbitrary XML file does not become acceptable just because the attribute checks are gone. A caller that relied on the KeyNotFoundException to detect unversioned repositories would no longer get it, but that is exactly the behaviour being asked for. For a document with both attributes, AddMissingVersion finds `rxversion` present, provided the attribute step has already carried it over, and the name comparison gives the same answer as before.

The node upgrader is also used by the upgrader for recording tables, which passes it the same file, so a repository embedded in a recording gets the same treatment. No constructor changes, so that caller and the factory registration compile as they are. What I still have to check is whether the recording side has its own demand for a version on the document root. That would be a separate rule, and this change does not affect it.

Tests should cover a repository with no version attribute, one with no name, and one with neither, and should assert that the result has the current `rxversion` and the expected name. A document with only the older `version` attribute should end up with `rxversion` once. A recording whose embedded repository lacks both attributes belongs in the set too. Finally, a document with a wrong root element should still raise the FormatException, so that the relaxed rule cannot spread to the structural check.

@@ -3,7 +3,9 @@
  * version 6. ElementRepositoryUpgrader supplies the file type, the version range and the version
  * read from the repository element. It hands one ElementRepositoryNodeUgrader, built for the same
  * file, to the XmlDocUpgrader base. That node upgrader validates the old document, rewrites each
- * node and attribute, and then fills in missing ids, default attributes and the repository name.
+ * node and attribute, and then fills in missing ids, default attributes, the rxversion attribute
+ * and the repository name. A repository element that lacks its name or version attribute is
+ * therefore accepted and gets the missing one during the upgrade.
  * The file path is kept so validation and naming can tell recording files (.rxrec) apart from
  * plain repository files.
  */
@@ -46,12 +48,8 @@
 					"repository",
 					"repository"));
 			}
-			repositoryNode.Get<string> ("name");
-			// MUST have a rxversion or version attribute
-			if (!repositoryNode.HasAttribute ("rxversion") && !repositoryNode.HasAttribute ("version"))
-			{
-				throw new KeyNotFoundException (string.Format ("The attribute '{0}' does not exist.", "rxversion"));
-			}
+			// A missing name or version attribute is no error: UpdateRepositoryName and
+			// AddMissingVersion supply them on the new node. Only the structure is required.
 			repositoryNode.Child ("rootfolder");
 		}
 
@@ -59,6 +57,7 @@
 		{
 		    AddMissingIds(newNode);
             AddMissingDefaults(newNode);
+            AddMissingVersion(newNode);
             UpdateRepositoryName(newNode);
 		}
 
@@ -176,9 +175,24 @@
         }
 
 		/// <summary>
+		/// A repository that had neither rxversion nor version gets rxversion with the current
+		/// version string, the same value UpgradeAttribute writes for an existing attribute.
+		/// Without it the upgraded file would be taken for version 2.0 again.
+		/// </summary>
+		private static void AddMissingVersion (XmlNode newNode)
+		{
+			if (newNode.Name == "repository")
+			{
+				XmlHelper.SetAttributeIfNotExists (newNode, "rxversion",
+					UpgraderVersions.GetRanorexVersionString ());
+			}
+		}
+
+		/// <summary>
 		/// A non-blank relativepath supplies the name through its file name. Otherwise this file's
 		/// name is used, with Repository appended for .rxrec files. The result goes through
-		/// FixName, and the attribute is written only when it differs from the current name.
+		/// FixName, and the attribute is written only when it is missing or differs from the
+		/// current name.
 		/// </summary>
 		private void UpdateRepositoryName (XmlNode newNode)
 		{
@@ -190,7 +204,7 @@
 					  (file.File.Extension == FileExtension.FromString (".rxrec") ? "Repository" : null)
 					: RelativeFilePath.FromString (path).File.Name.Value;
 				path = StringTools2.FixName (path, false, "");
-				if (path != newNode.Get<string> ("name"))
+				if (path != newNode.Get<string> ("name", null))
 				{
 					newNode.Set ("name", path);
 				}
@@ -217,7 +231,8 @@
 
 		/// <summary>
 		/// Reads rxversion, or version as the alternative, from the repository element; a missing
-		/// or unparsable value yields 2.0, which still lies inside the upgrade range.
+		/// or unparsable value yields 2.0, which still lies inside the upgrade range. The node
+		/// upgrader accepts a repository without a version and adds the current rxversion to it.
 		/// </summary>
 		protected override Version GetVersionImpl ()
 		{
